When a channel write fails during a transmit round, the failure is hidden: the send status is reset to OK anyway and the round carries on as if complete. The peer then gets a header promising channels it never receives, and the exchange can wait forever. Failed rounds should be abandoned and restarted.

fss_send catches any exception from WriteValueAsync and sets ble_status to GENERAL_ERROR. Right after the catch, though, it unconditionally sets ble_status to OK, so a failed write can never be told apart from a good one. In the BleTx state the send loop checks only active after each call. When a channel fails, the loop moves on to the next channel and then enters FSS_State_BleRx_WaitforAllChls. Channel 0's header byte already announced TxNumChls channels, so the peer is probably waiting for a channel that never arrives. Our wait state only leaves when every flagged channel is in or active drops, so the half-duplex exchange can stall for good while the link itself is still up.

The first part of the fix is to make ble_status truthful. It should become OK only inside the try, after the counters are updated, and a throw should leave GENERAL_ERROR in place. The second part is for the BleTx loop to stop at the first channel whose send did not return OK and to drop to FSS_State_Reset. That is the same path a disconnect already takes. Reset clears the tx and rx variables, Wait_4_Connect sees active still true, and BleTx starts a fresh round with a correct header. I don't need a separate flag. The loop only leaves early through a break, so ch < TxNumChls after the loop means the round was cut short. Retrying the same write in place would need a retry policy and would still leave the peer's view uncertain. Restarting the round fits the existing state flow.

Edge cases: a disconnect in the middle of the round makes fss_send return with GENERAL_ERROR because active is false. The !active check still runs first and the outcome is the same Reset. The bytes already dequeued for the abandoned round are lost. That was true before too, because the round was simply never answered. A test should force a write to throw on channel 1 and check that the state ends in Reset, not WaitforAllChls.

Example: with 50 queued bytes, TxNumChls is 3. If the channel 1 write throws, the current code still sends channel 2, reports OK and waits with the peer missing channel 1. With the fix, ble_status is GENERAL_ERROR, the loop stops with ch = 1, 1 < 3 holds, and the state goes to Reset. A round where every write succeeds ends with ch = 3 and waits for the reply as before.

@@ -293,12 +293,14 @@
                 Tx_TotalByteCntr+=len;
                 Tx_Msg_ChlFlags[ch] = 1;
 
+                // Only a write that returns reports OK. A write that throws leaves
+                // GENERAL_ERROR so the caller can tell the round is incomplete.
+                ble_status = Status_e.OK;
             }
             catch
             {
                 ble_status = Status_e.GENERAL_ERROR;
             }
-            ble_status = Status_e.OK;
         }
 
         /// <summary>
@@ -564,13 +566,18 @@
                             await fss_send(tx_buf[ch], TxBufLen[ch], ch);
                             if (!active)
                                 break;                            
+                            // A failed write means the peer cannot receive every channel the
+                            // header announced, so stop sending the rest of this round.
+                            if (ble_status != Status_e.OK)
+                                break;
                             ch++;
                         }
 
                         ble_state = BLE_FSS_States_e.FSS_State_BleRx_WaitforAllChls;
 
-                        // General External Disconnect
-                        if (!active)
+                        // General External Disconnect, or a round cut short by a failed write.
+                        // Waiting for a reply to an incomplete round would never finish.
+                        if (!active || ch < TxNumChls)
                         {
                             ble_state = BLE_FSS_States_e.FSS_State_Reset;
                         }
